Reading a batteries settings reply into an existing response object is hard to rely on. The header fields (Id, IsDefault, Version) are overwritten one at a time, so a bad value or misnamed element partway through leaves a mix of old and new values. Reads also raise no change notifications, so anything bound to the object never learns that it changed. On top of that, any IsDefault text other than "true" quietly becomes false. Reads should either store the whole header or leave it untouched, should announce each header field that actually changed, and should reject malformed IsDefault values.

The response has two readers, FromBinary and FromXml, and both write straight into the backing fields _Id, _IsDefault and _Version as they go, then hand the rest of the input to _Data. The doc comments say this openly: the binary reader's summary notes that the field assignments raise no PropertyChanged, and the XML reader's summary warns that a misnamed element or an unparsable value throws partway, leaving the earlier fields already overwritten. Documenting these behaviours does not make them good. The class implements the ProtocolData change-notification contract and its setters carefully raise PropertyChanged only when a value differs, yet the one path that changes every field at once skips that contract completely.

The partial-overwrite problem is concrete. Suppose an XML reply carries Id BatteriesSettings, IsDefault "True" and Version "70000". Today _Id and _IsDefault are assigned, then UInt16.Parse throws an OverflowException on "70000". The object now holds the new Id and IsDefault next to the old Version, a combination that never existed on the wire. The binary path has the same shape at a different point. The header word and version are stored before _Data.FromBinary runs, so if Data throws on a short stream, the header describes a reply whose body was never read.

The IsDefault parse is the third weakness. It is a case-insensitive comparison against "true", and anything that fails it becomes false. ToXml writes bool.ToString, which gives "True" or "False", so a normal round trip works. But "1", "yes", an empty element or a typo all become false without complaint. The neighbouring Version parse throws on bad input, so the silent fallback here is inconsistent and hides malformed data.

My approach is to decode first and commit last. Each reader parses the header into locals. The Data read and the closing elements run next. Only when all of that succeeds are the three header values stored, and they go through the public setters rather than the fields. Going through the setters fixes notification and atomicity together. Each setter already compares against the current value and raises PropertyChanged with the right property name, so a read that changes only Version raises a single "Version" event, and a read that changes nothing raises none. Listeners hear about the change after the read has finished, so a handler that looks at the object sees a consistent header and not one caught midway.

I considered a smaller version of the same idea: keep the field assignments and raise PropertyChanged by hand at the end of each reader. That would mean remembering the old values to decide what changed, which duplicates the comparison each setter already makes. It would also leave the half-written header problem in place. A private helper that takes the three decoded values and assigns them through Id, IsDefault and Version keeps both readers short and gives one place where commit order is defined: Id, then IsDefault, then Version.

Data is the part I deliberately leave alone. The Data property's doc comment promises that a later FromBinary or FromXml fills the same object the caller passed in. The stand-in device also assigns into the response's Data and hands that same response back on reads, so object identity matters. Reading into a fresh BatteriesSettings and swapping it in on success would make Data atomic too, but it would break that promise. So Data keeps being filled in place. The honest consequence is that a failure inside Data can leave Data partly refilled while the header keeps its old values. Both new doc comments say exactly that rather than claiming the whole read is all-or-nothing. Because Data's reference does not change, no "Data" event fires. I also note that on the Data property so nobody expects one.

For the binary header I pull the unpacking into a small static helper that takes the header word and returns the id and the IsDefault bit through out parameters, using the same mask and shift as today. The id is the header ANDed with 0x7FFF, and IsDefault is bit 15. For a header of 0x8012, the current code sets _Id to 0x0012 and _IsDefault to true immediately. The new code computes the same two values into locals, reads Version, lets Data read the rest of the stream, and only then stores all three. The result is identical to today in the success case, except that PropertyChanged now fires for each field whose value differs.

For IsDefault in XML I add a parser that accepts "true" or "false" in any letter case and throws a FormatException naming the offending text for anything else. "True" and "False" from ToXml still parse, and so does "TRUE". An element holding "1" used to give false and now throws. I do not trim whitespace. The old comparison did not trim either, so " true " used to give false and now throws. Treating that as malformed is consistent with how Version is handled. FormatException is also the same exception type UInt16.Parse raises for bad Version text, so callers that already catch parse failures catch this one too.

I leave the Id parse as Enum.Parse. Tightening it to reject numeric or undefined values is tempting. But ToXml writes _Id.ToString(), which produces a number when a binary read delivered an id outside the enum, so rejecting numbers would break XML round trips of objects that FromBinary accepts today. That decision belongs to the protocol, not to this change.

Here is the earlier failing example under the new lines. With Version "70000", UInt16.Parse still throws OverflowException, but no field has been assigned yet and Data has not been touched, because its start element comes after Version. The object keeps its previous Id, IsDefault and Version, and no events fire. With IsDefault "1", ParseIsDefault throws before Version is read, and again nothing changes. If the document is fine but the closing ReadBatteriesSettingsResponse element is wrong, Data has already been refilled, but the header still holds its old values.

The order of the reads on the wire does not change. The binary format still reads two 16-bit words followed by Data. The XML reader still expects Id, IsDefault, Version and then the Data wrapper in that order. Writers are untouched. The service path creates a fresh response per request, so at most its events go to a handler nobody has attached. Callers that bind to a long-lived response are the ones who gain.

I also give the PropertyChanged event a summary explaining that property setters and completed reads raise it, and I reword the file's opening comment to describe decode-then-commit. Otherwise both would describe the old behaviour.

A test should pin down several things. A successful binary read of 0x8012 plus a version raises "Id", "IsDefault" and "Version" in that order on a default object, and raises nothing when the same bytes are read twice. An XML read that fails on Version or IsDefault leaves all three header properties at their previous values and raises no events. IsDefault values "True", "false" and "TRUE" parse, while "1" and "" throw FormatException. A failure inside Data leaves the header unchanged, and the Data reference stays the same object throughout.

@@ -2,8 +2,10 @@
  * Carries the reply with the batteries settings: a header that combines the command id with an
  * IsDefault flag, a version, and a nested BatteriesSettings record that serializes itself. Each
  * writer emits the header fields and then delegates to Data, and each reader follows the same
- * order, filling the existing Data object in place. Data stays non-null throughout: the
- * constructor creates it, and the setter throws on null.
+ * order, filling the existing Data object in place. Readers decode the header fields into locals
+ * and store them only after Data and any closing markup have been read, going through the
+ * properties so that listeners hear of each header field that changed. Data stays non-null
+ * throughout: the constructor creates it, and the setter throws on null.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// The setter stores the passed object itself, so a later FromBinary or FromXml fills that
-        /// same object.
+        /// same object. Reads change only its contents and raise no PropertyChanged for Data.
         /// </summary>
         public BatteriesSettings Data
         {
@@ -95,8 +97,56 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores decoded header fields through the public properties, so each one that differs
+        /// from the current value raises PropertyChanged. Readers call it only once the whole reply
+        /// has been read, so listeners never see a header from a half-read reply.
+        /// </summary>
+        private void ApplyHeader(CommandId id, bool isDefault, UInt16 version)
+        {
+            Id = id;
+            IsDefault = isDefault;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Splits the header word: bits 0 to 14 are the id and bit 15 is IsDefault.
+        /// </summary>
+        private static void UnpackHeader(UInt16 header, out CommandId id, out bool isDefault)
+        {
+            id = (CommandId)((UInt16)(header & 0x7FFF));
+            isDefault = ((((header >> 15) & 0x01)==0 ? false:true));
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" in any letter case, which covers the "True" and "False"
+        /// that ToXml writes. Anything else is a malformed reply rather than a silent false.
+        /// </summary>
+        private static bool ParseIsDefault(string text)
+        {
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException("IsDefault must be true or false, got '" + text + "'");
+        }
+
+        #endregion
+
         #region ProtocolData
 
+        /// <summary>
+        /// Raised by the property setters, and by FromBinary and FromXml after a completed read for
+        /// each header field whose value changed.
+        /// </summary>
         public override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -115,16 +165,21 @@
         }
 
         /// <summary>
-        /// After the four header bytes, the rest of the stream belongs to Data. The field
-        /// assignments raise no PropertyChanged, and Data keeps its reference.
+        /// After the four header bytes, the rest of the stream belongs to Data. The header fields
+        /// are held aside until Data has been read and are then stored through the properties,
+        /// raising PropertyChanged for each one that changed. If Data throws, the header fields
+        /// keep their old values, though Data itself may be partly filled, since it keeps its
+        /// reference.
         /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
             UInt16 header = reader.ReadUInt16();
-            _Id = (CommandId)((UInt16)(header & 0x7FFF));
-            _IsDefault = ((((header >> 15) & 0x01)==0 ? false:true));
-            _Version = reader.ReadUInt16();
+            CommandId id;
+            bool isDefault;
+            UnpackHeader(header, out id, out isDefault);
+            UInt16 version = reader.ReadUInt16();
             _Data.FromBinary(reader);
+            ApplyHeader(id, isDefault, version);
         }
 
         public override void ToXml(System.Xml.XmlWriter writer)
@@ -142,19 +197,24 @@
         }
 
         /// <summary>
-        /// The elements must come in ToXml order. A misnamed element or an unparsable value throws
-        /// partway, leaving the earlier fields already overwritten.
+        /// The elements must come in ToXml order, and IsDefault must read true or false in any
+        /// letter case. The header fields are parsed into locals and stored through the properties
+        /// only after Data and the closing elements have been read, raising PropertyChanged for
+        /// each one that changed, so a misnamed element or an unparsable value leaves them as they
+        /// were. Data is filled in place and may be partly overwritten when the failure comes
+        /// inside it or after it.
         /// </summary>
         public override void FromXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement("ReadBatteriesSettingsResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            _IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            bool isDefault = ParseIsDefault(reader.ReadElementContentAsString("IsDefault", ""));
+            UInt16 version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("Data");
             _Data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+            ApplyHeader(id, isDefault, version);
         }
 
         public override uint? GetBinaryByteSize()
